The offline earnings window is meant to offer either the "watch an ad" collect button or the plain collect button. The random roll deciding between them can never pick the ad button, so the ad option is unreachable. Provide a way to set how often the ad button is offered, from never to always. The default must stay "never" so today's behaviour does not change.

In `OnShow` the window draws `f` with `UnityEngine.Random.Range(0.0f, 1.0f)` and shows `CollectBtnType.CollectX2ByAd` only when `f > 1.0f`. The float overload of `Random.Range` returns values from 0 to 1 with both ends included, so `f` is never greater than 1. The branch that calls `ShowCollectType(CollectBtnType.CollectX2ByAd)` never runs, and every window opens with the money button. The ad path is wired up in the prefab and in `OnCollectByAdBtnDown` / `OnShowVideoAdsSuccess`, but nothing can turn it on.

I want a setting that holds the chance of offering the ad button. A public static float on the window fits best, because the window is always built through the static `Show(int money)`, which `LoadingWindow` calls with the computed benefit. A caller or startup code can set the chance once, and every later window uses it. I am not adding a chance parameter to `Show`. That would mean another overload, and the existing call sites would have to change to use it. A static also leaves `Show`'s signature as it is. It is not an inspector field, because the prefab is assembled in code. The default is 0, which matches what the code does today: the money button every time.

I clamp the value with `Mathf.Clamp01` before comparing, so a stray 1.5 or -0.2 acts as "always" or "never" and does not produce odd results. The comparison is `chance > 0.0f && f <= chance`. `<=` matters at the top end: with a chance of 1 and a roll of exactly 1.0, `<` would still pick money. The `chance > 0` guard covers the bottom end, where a roll of exactly 0.0 with `<=` would otherwise offer the ad even though the setting is "never". The default `else` stays `CollectX20ByMoney`, so `ShowCollectType` still receives only the two types it handles.

For example, take the default chance of 0 and a roll of 0.0. Today `0.0 > 1.0` is false, so money. After the change the guard fails, so money again. With a chance of 0.3 and a roll of 0.25, today gives money and the new code gives the ad button. A roll of 0.8 gives money either way. With a chance of 1, every roll from 0 to 1 gives the ad button. A test should pin these cases: never the ad at 0 (including a roll of 0.0), always the ad at 1 (including a roll of 1.0), and clamping of out-of-range values.

No other part of the window needs to change. Both collect handlers already pay the same `money` and share the `beCollected` guard, so which button is shown does not affect the payout. `BackKeyManager.AddQuitOfflineEarningWindow()` and `EnterAnim(null)` keep their order in `OnShow`. Before anyone raises the chance above 0, the ad provider behind `AdsMgr.Instance.ShowVideoAds` probably needs checking, since that is what the offered button will call.

@@ -23,6 +23,13 @@
     public GameObject collectByMoney;
 
     bool isClosing = false;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a newly shown window offers the ad button instead of the money
+    /// button. 0 (the default) always shows the money button, 1 always offers the ad. Values
+    /// outside 0..1 are clamped when the window is shown.
+    /// </summary>
+    public static float adCollectChance = 0.0f;
     public void ShowMoney(int money)
     {
         // N0 adds group separators and no decimals: 1234567 shows as "$1,234,567", with separators
@@ -80,8 +87,11 @@
     {
         BackKeyManager.AddQuitOfflineEarningWindow();
 
+        // Random.Range(0, 1) includes both ends, so "<=" lets a chance of 1 always win, and the
+        // "> 0" guard keeps a roll of exactly 0 from offering the ad when the chance is 0.
+        float chance = Mathf.Clamp01(adCollectChance);
         float f = UnityEngine.Random.Range(0.0f, 1.0f);
-        if (f > 1.0f)
+        if (chance > 0.0f && f <= chance)
         {
             ShowCollectType(CollectBtnType.CollectX2ByAd);
         }
